Each drink's stock can grow without end: adding a drink raises its count by whatever is passed in, and the fake fill always writes 1000. A designer cannot say how much of a drink may be stored.

Let the asset carry an optional limit per drink. Additions should fill up to the limit and lose the surplus, and the fake fill should respect it too. A stock already over its limit must not shrink because something is added. Code handing over drinks should be able to find out beforehand how much still fits. Drinks without a limit must behave as today.

The asset holds one public float count per drink, and each add method does a plain += on it. The comment above addDirtyWater says outright that there is no clamping, and the other four methods have the same one-line body. Nothing beside the count fields expresses a ceiling, so storage size is a concept the data does not have. Any game rule about it would have to live in whichever script calls the add methods, and each such script would have to repeat it.

The limit belongs on this asset because the counts do. The class comment says every object referencing the asset reads and writes the same totals, so a limit kept elsewhere could differ between two writers of the same number. I put a max count directly after each count, which also places it under that drink's header in the inspector, next to the value it governs. A tooltip on each explains the one convention a designer has to know.

That convention is that 0 means no limit. It is the field's initial value, so an asset saved before the field existed should load with it and keep its present behaviour. Reading 0 as "nothing may be stored" would make every existing asset refuse drinks at once. A negative limit has no sensible meaning, so I treat it like 0 rather than letting it produce a strange ceiling.

For the arithmetic, I want a single notion of free space for a count and its limit: positive infinity when there is no limit, otherwise the limit minus the count, never below zero. An addition then becomes the smaller of the free space and the requested value. With infinity on one side the minimum is simply the value, so the unlimited case needs no branch in the add methods and ends up as the same += as now.

Take waterCount at 40 and a call to addWater with 25. Under the present lines the result is 65, whatever the designer had in mind. With a limit of 50 the free space is 10, the minimum of 10 and 25 is 10, and the count ends at 50 with 15 units lost. With the limit left at 0 the free space is infinite, the full 25 goes in and the count is 65, as it is today.

The more obvious approach is to clamp the sum to the limit after adding. I avoid it because of stocks that are already over. Suppose waterCount is 60 and a designer lowers the limit to 50. Clamping the sum would turn an addition of 5 into a loss of 10. With free space held at zero or more, the same call adds nothing and the count stays at 60 until something is taken out.

Negative values need care, because the existing comment documents that they subtract and may take the count below zero. Free space is never negative, so the minimum of it and a negative value is always that negative value. From 60 with a limit of 50, adding -15 gives 45, and an empty stock can still go below zero exactly as before. I keep that half of the comment and rewrite the half about there being no clamping, since it stops being true at the upper end.

Losing the surplus quietly is acceptable only if a caller can see it coming. The add methods return void, and I would rather not change that: a returned leftover would alter the signature of methods that may be wired up in the inspector as event targets, which expect void. So each drink gets a public method that reports its free space. A pickup script can compare that number with what it carries and leave the rest on the ground. For an unlimited drink the answer is infinity, which compares correctly with any finite amount.

One method taking a drink identifier would be shorter than five. There is no such identifier among these members, though: every drink has its own fields and its own add method, and introducing an enum just for this query would leave the class speaking two dialects. Five thin methods over one private calculation follow the existing pattern and still keep the rule in one place.

addFakeResources also writes the counts, and it assigns 1000 to each one directly. If it ignored the limits, a test session started with it would sit in a state that normal additions can never reach, which defeats the point of a limit while trying things out. It must remain an overwrite, so I ask for the free space of an empty count and take the smaller of that and 1000. With a vodka limit of 200 the vodka count becomes 200, while a drink without a limit still gets 1000. Its comment has to mention the lower case.

Some routes stay outside the rule. The counts are public fields, so code that assigns them directly can still exceed a limit; hiding them behind properties would risk breaking other scripts and the saved asset, which is too much for this feature. The method that decreases everything by a percentage is, going by its name, only meant to lower stock, so I leave it alone. The class comment should therefore say that the limits bind the add methods and addFakeResources, and not promise more than that.

Rounding deserves a thought, because the final count is the old count plus a difference of floats. For ordinary whole amounts the result is exactly the limit. With fractional counts it may land a tiny step beside it, and if that step is upwards the free space simply reads as zero afterwards. I accept this rather than adding a special assignment, and a check on fractional values should compare with a small tolerance.

A test should create an instance and pin down these cases for each drink, since the likeliest mistake in five near-identical methods is pairing one drink's count with another's limit. Giving every drink a different limit exposes that. The cases are an addition without a limit, one that fits, one that overflows, one on a stock already over its limit, and a negative value. The free space should be checked as infinity without a limit and as zero when full, and the fake fill with one limit below 1000 and one above it.

@@ -1,8 +1,9 @@
 /*
  * A data asset tracking the stock of five drinks, each with a localized name, a genitive name
- * form, a float count and an icon. The counts live on the asset, so every object referencing it
- * reads and writes the same totals. reset, decreaseAllResourcesByPercentage, addFakeResources and
- * the add methods all change those counts in place, and getAllSummed reads them back.
+ * form, a float count, an optional limit and an icon. The counts live on the asset, so every
+ * object referencing it reads and writes the same totals. reset, decreaseAllResourcesByPercentage,
+ * addFakeResources and the add methods all change those counts in place, and getAllSummed reads
+ * them back. Only the add methods and addFakeResources look at the limits.
  */
 using UnityEngine;
 using TMPro;
@@ -15,30 +16,40 @@
 	public ObjectLocalizedText dirtyWaterNameText;
 	public ObjectLocalizedText dirtyWaterNameGenitiveText;
 	public float dirtyWaterCount = 0;
+	[Tooltip ("Largest count that can be stored, 0 means no limit")]
+	public float dirtyWaterMaxCount = 0;
 	public Sprite dirtyWaterIcon;
 
 	[Header ("Water")]
 	public ObjectLocalizedText waterNameText;
 	public ObjectLocalizedText waterNameGenitiveText;
 	public float waterCount = 0;
+	[Tooltip ("Largest count that can be stored, 0 means no limit")]
+	public float waterMaxCount = 0;
 	public Sprite waterIcon;
 
 	[Header ("Energy Drink")]
 	public ObjectLocalizedText energyDrinkNameText;
 	public ObjectLocalizedText energyDrinkNameGenitiveText;
 	public float energyDrinkCount = 0;
+	[Tooltip ("Largest count that can be stored, 0 means no limit")]
+	public float energyDrinkMaxCount = 0;
 	public Sprite energyDrinkIcon;
 
 	[Header ("Root Beer")]
 	public ObjectLocalizedText rootBeerNameText;
 	public ObjectLocalizedText rootBeerNameGenitiveText;
 	public float rootBeerCount = 0;
+	[Tooltip ("Largest count that can be stored, 0 means no limit")]
+	public float rootBeerMaxCount = 0;
 	public Sprite rootBeerIcon;
 
 	[Header ("Vodka")]
 	public ObjectLocalizedText vodkaNameText;
 	public ObjectLocalizedText vodkaNameGenitiveText;
 	public float vodkaCount = 0;
+	[Tooltip ("Largest count that can be stored, 0 means no limit")]
+	public float vodkaMaxCount = 0;
 	public Sprite vodkaIcon;
 
 	public void reset ()
@@ -81,15 +92,16 @@
 	}
 
 	/// <summary>
-	/// Overwrites every count with 1000 rather than adding to it.
+	/// Overwrites every count with 1000, or with its limit when that is lower, rather than adding
+	/// to it.
 	/// </summary>
 	public void addFakeResources()
 	{
-		dirtyWaterCount= 1000;
-		waterCount= 1000;
-		energyDrinkCount= 1000;
-		rootBeerCount= 1000;
-		vodkaCount= 1000;
+		dirtyWaterCount = Mathf.Min (getFreeSpace (0, dirtyWaterMaxCount), 1000);
+		waterCount = Mathf.Min (getFreeSpace (0, waterMaxCount), 1000);
+		energyDrinkCount = Mathf.Min (getFreeSpace (0, energyDrinkMaxCount), 1000);
+		rootBeerCount = Mathf.Min (getFreeSpace (0, rootBeerMaxCount), 1000);
+		vodkaCount = Mathf.Min (getFreeSpace (0, vodkaMaxCount), 1000);
 	}
 
 	public float getAllSummed ()
@@ -98,31 +110,72 @@
 	}
 
 	/// <summary>
-	/// There is no clamping here, so a negative value subtracts and can leave the count below zero.
+	/// Like the other add methods, this fills the count up to its limit and loses the surplus.
+	/// There is no clamping at the lower end, so a negative value subtracts and can leave the count
+	/// below zero.
 	/// </summary>
 	public void addDirtyWater(float value)
 	{
-		dirtyWaterCount += value;
+		dirtyWaterCount += Mathf.Min (getDirtyWaterFreeSpace (), value);
 	}
 
 	public void addWater (float value)
 	{
-		waterCount += value; 
+		waterCount += Mathf.Min (getWaterFreeSpace (), value);
 	}
 
 	public void addEnergyDrink (float value)
 	{
-		energyDrinkCount += value;
+		energyDrinkCount += Mathf.Min (getEnergyDrinkFreeSpace (), value);
 	}
 
 	public void addRootBeer (float value)
 	{
-		rootBeerCount += value;
+		rootBeerCount += Mathf.Min (getRootBeerFreeSpace (), value);
 	}
 
 	public void addVodka (float value)
 	{
-		vodkaCount += value;
+		vodkaCount += Mathf.Min (getVodkaFreeSpace (), value);
+	}
+
+	public float getDirtyWaterFreeSpace ()
+	{
+		return getFreeSpace (dirtyWaterCount, dirtyWaterMaxCount);
+	}
+
+	public float getWaterFreeSpace ()
+	{
+		return getFreeSpace (waterCount, waterMaxCount);
+	}
+
+	public float getEnergyDrinkFreeSpace ()
+	{
+		return getFreeSpace (energyDrinkCount, energyDrinkMaxCount);
+	}
+
+	public float getRootBeerFreeSpace ()
+	{
+		return getFreeSpace (rootBeerCount, rootBeerMaxCount);
+	}
+
+	public float getVodkaFreeSpace ()
+	{
+		return getFreeSpace (vodkaCount, vodkaMaxCount);
+	}
+
+	/// <summary>
+	/// Positive infinity when maxCount is 0 or less, as there is no limit then. Never negative, so
+	/// a count that is already above its limit has a free space of 0.
+	/// </summary>
+	private float getFreeSpace (float count, float maxCount)
+	{
+		if (maxCount <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return Mathf.Max (0f, maxCount - count);
 	}
 
 }
